Some of the fault drill-down in AnyFaults is harder to read than the rules it applies. Where a summary bit depends on two detail registers, the code uses an extra flag per register, empty branches whose only work sits in the else, and two copies of the same input check that differ only in which register they read. A slip there would show a false fault or hide a real one. Please state each of these rules once and directly. Every chip must keep getting exactly the answer it gets today.

The AnyFaults getter keeps a working copy of the status word and clears a summary bit once the matching detail register proves clean. Three of those checks involve two registers, and each one takes a detour. The manufacturer check guarded by MFR_STATUS_2_OBDEREN297X starts two flags at true, lowers each after its own read, and then tests them in an if whose body is a lone semicolon. The check with the IsDerivedFrom2972 condition ends in the same empty branch. The input check has two branches that are identical apart from STATUS_INPUT or STATUS_INPUT_PAGED.

None of this gives a wrong answer today, so the need is clarity. The rule for MFR is simply that any fault in either register keeps the bit, but a reader has to follow s2Fault, s2Fault1 and s2Fault2 to find that out. s2Fault is also reused for the second read, so between the two reads it changes meaning from the first register's answer to the second's. That is the kind of code where a later change goes wrong unnoticed.

For the two-flag case I let s2Fault gather both answers: the first read assigns it and the second joins it with a compound or. The trap is the plain assignment on the second read. If the first register reports a fault and the second is clean, s2Fault currently ends as false, and only s2Fault1 still remembers the fault. Dropping the flags while keeping the assignment would clear MFR and hide that fault. With the compound or, s2Fault stays true and the bit stays set.

I prefer that operator to a short-circuit or. Today both registers are decoded on every pass, in a fixed order, and a missing first field would surface at its own index expression. The compound form on bool still evaluates the right side every time, so the reads and their order stay as they are. Working through the values: first clean and second faulted leaves s2Fault2 at true today and MFR set; in the new form false joined with true is true, and MFR stays set. With both clean, both forms clear it.

In the other manufacturer check, the second read sits behind a condition that already requires s2Fault to be false. Joining it again with s2Fault adds nothing, because false or x is x, so I assign the second register's answer directly and the temp local goes away. Here the second read stays conditional, since the existing condition skips it when the first register has already decided the result. The final test becomes a plain negated check around the clearing statement, which is the form used for the other bits.

For the input bit I pick the register first and decode it once. inputCommand starts as STATUS_INPUT and moves to STATUS_INPUT_PAGED only when the first is not stored, which keeps the present preference. Say STATUS_INPUT is stored with a fault and STATUS_INPUT_PAGED is stored clean: today the first branch matches, finds the fault and leaves INPUT set, and the new code picks STATUS_INPUT and does the same. If only the paged register is stored and it is clean, both versions clear INPUT.

One edge case needs care. The merged input branch is entered whenever the Input bit is set and STATUS_INPUT_7880_PAGED is not stored, even when neither STATUS_INPUT nor STATUS_INPUT_PAGED is stored. The second ContainsKey test covers that: the decode is skipped and INPUT stays set, as it does now. I considered a shared helper for all the clearing steps, but the detail decoders are different types and some registers are bytes while others are words, so it would spread the work wider than these three checks justify.

The property's signature stays the same, which matters because the working config returns AnyFaults directly and the board bring-up tool branches on it. A test should pin the four combinations of clean and faulted for the two-register manufacturer check, above all first faulted with second clean. It should also cover a chip where IsDerivedFrom2972 holds and only the second register is faulted, and the input cases with both registers stored, only the paged one stored, and neither stored.

@@ -189,16 +189,18 @@
 								workingStatusWordHigh &=  ~StatusWordHigh.eStatusWord.INPUT;
 							}
 						}
-						else if (swFieldValue.Input && mFieldValues.ContainsKey(CltPmbusCommand.STATUS_INPUT.Name))
-						{
-							if (!StatusInput.Create(mFieldValues[CltPmbusCommand.STATUS_INPUT.Name].CurrentValue.ByteValue).AnyFaults)
-							{
-								workingStatusWordHigh &=  ~StatusWordHigh.eStatusWord.INPUT;
-							}
-						}
-						else if (swFieldValue.Input && mFieldValues.ContainsKey(CltPmbusCommand.STATUS_INPUT_PAGED.Name))
-						{
-							if (!StatusInput.Create(mFieldValues[CltPmbusCommand.STATUS_INPUT_PAGED.Name].CurrentValue.ByteValue).AnyFaults)
+						else if (swFieldValue.Input)
+						{
+							// Both registers are decoded with StatusInput, so only the choice of
+							// register differs. If neither is stored, INPUT remains set.
+							CltPmbusCommand inputCommand = CltPmbusCommand.STATUS_INPUT;
+							if (!mFieldValues.ContainsKey(inputCommand.Name))
+							{
+								inputCommand = CltPmbusCommand.STATUS_INPUT_PAGED;
+							}
+
+							if (mFieldValues.ContainsKey(inputCommand.Name) &&
+								!StatusInput.Create(mFieldValues[inputCommand.Name].CurrentValue.ByteValue).AnyFaults)
 							{
 								workingStatusWordHigh &=  ~StatusWordHigh.eStatusWord.INPUT;
 							}
@@ -315,33 +317,18 @@
 									(_chipInfo.MfrType == eMfrType.Obderen2979)) &&
 									mFieldValues.ContainsKey(CltPmbusCommand.MFR_STATUS_2_OBDEREN297X.Name))
 								{
-									// Both flags start true, so MFR is cleared only when both
-									// registers are actually decoded and found clear.
-									bool s2Fault1 = true;
-									bool s2Fault2 = true;
+									// Both registers are always decoded, and s2Fault gathers the
+									// faults of the two.
 									// The earlier Is2978Equivalent branch already handles
 									// 2978-style chips, so this path covers only the listed 297x
 									// types that fall through it.
 									s2Fault = StatusMfrSpecificObderen2978.Create(mFieldValues[CltPmbusCommand.STATUS_MFR_SPECIFIC_OBDEREN2978.Name].CurrentValue.ByteValue).AnyFaults;
 
-									if (!s2Fault)
-									{
-										s2Fault1 = false;
-									}
-
 									// MFR_STATUS_2 is a word-wide register, unlike the byte-wide
 									// manufacturer status read just before it.
-									s2Fault = StatusMfrSpecific2Obderen297x.Create(mFieldValues[CltPmbusCommand.MFR_STATUS_2_OBDEREN297X.Name].CurrentValue.WordValue.EntireWord).AnyFaults;
+									s2Fault |= StatusMfrSpecific2Obderen297x.Create(mFieldValues[CltPmbusCommand.MFR_STATUS_2_OBDEREN297X.Name].CurrentValue.WordValue.EntireWord).AnyFaults;
+
 									if (!s2Fault)
-									{
-										s2Fault2 = false;
-									}
-
-									if (s2Fault1 || s2Fault2)
-									{
-										;
-									}
-									else
 									{
 										workingStatusWordHigh &=  ~StatusWordHigh.eStatusWord.MFR;
 									}
@@ -362,15 +349,10 @@
 									// there already decides the result.
 									if (!s2Fault && _chipInfo.IsDerivedFrom2972)
 									{
-										StatusMfrSpecific2Obderen297x temp = StatusMfrSpecific2Obderen297x.Create(mFieldValues[CltPmbusCommand.MFR_STATUS_2_OBDEREN297X.Name].CurrentValue.WordValue.EntireWord);
-										s2Fault = s2Fault || temp.AnyFaults;
+										s2Fault = StatusMfrSpecific2Obderen297x.Create(mFieldValues[CltPmbusCommand.MFR_STATUS_2_OBDEREN297X.Name].CurrentValue.WordValue.EntireWord).AnyFaults;
 									}
 
-									if (s2Fault)
-									{
-										;
-									}
-									else
+									if (!s2Fault)
 									{
 										workingStatusWordHigh &=  ~StatusWordHigh.eStatusWord.MFR;
 									}
